In the yeud-le-kizva amount control, the decision about what each GUI context means is made twice. One private method switches on the context to show or hide the pension row, then calls a second method that switches on the same context again to choose the first combo's list. Anyone adding or changing a context has to keep both in step. I want the handling of each context to read as one piece, with the comments matching. Row visibility, the lists, the order they are applied in and the state right after construction must stay as they are.

The control reacts to its context in two steps. initGuiContext switches on _guiContext and sets bH_VerticalGroup4.Visible to false for InDetailsMode and true for InSummaryMode, then calls InitCombos. InitCombos opens with another switch on the same field, with the same three cases, and sets the DataSource of Lt_YeudLekizvaOptionRequest. Nothing between the two switches alters _guiContext, so the second one only rediscovers what the first already knows. The cost falls on the reader: to learn what summary mode does, I have to visit two methods and join the halves in my head.

The split exists because the constructor calls InitCombos directly, while the context-driven path goes through initGuiContext. That looks like a reason for two methods until I check what the constructor call achieves. At that point the fields hold their enum defaults, and with None the switch in InitCombos does nothing. What remains is the pension-part list, which is assigned after the switch in every context. A single method covers that, because None leaves row visibility alone as well.

So I fold the list selection into the switch in initGuiContext and let InitCombos go. The details case hides the row and then assigns SingleManak_YeudLekizvaOptionRequest; the summary case shows the row and then carries straight on into the choice by _guiContext2. I keep initGuiContext as the surviving name because the job is now wider than filling combos, and the constructor switches to calling it.

I consider going the other way and keeping two methods, each trimmed to a couple of if statements. That is shorter, but the context is still interpreted in two places, which is the actual weakness. I also consider moving the pension-part list into the constructor, since it does not depend on the context. I leave it where it is: assigning a DataSource again may reset a selection, and I would have to check how BH_ComboBox behaves before claiming that dropping the repeat is harmless.

Take InDetailsMode as an example. Today initGuiContext sets Visible to false, leaves its switch, calls InitCombos, matches InDetailsMode a second time, assigns the single-manak list and finally the pension-part list. Afterwards one match sets Visible to false, assigns the same single-manak list, and then the pension-part list follows. The assignments and their order are identical; only the second match is gone. Now take None on a control whose row is already hidden: today neither switch touches anything, so the row stays hidden and the first combo keeps its list. The merged switch has the same empty None case, with the same result.

Two edge cases need care. The default branch in the present initGuiContext only breaks, so dropping it changes nothing: an unexpected context value still falls past the switch and still reaches the pension-part assignment. The other is the constructor. Its call now goes through code that can set visibility, which the old call could not do. This is equivalent as long as the enum's default value is None, which is probably so given the name, but it should be confirmed in the enum's declaration before relying on it.

Outside this class I expect no effect. Both methods are private, and the constructor keeps its empty parameter list, which matters because the designer code of the one-rezef-kizva event control creates this control with no arguments. Several comments do need to follow: the file header and the constructor comment describe the old two-method arrangement, and the summary on initGuiContext has to cover the list as well as the row. I also extend the remark on the pension-part list, since that assignment is the reason the constructor makes the call at all.

A test worth having would build the control, link it in details mode and then in summary mode, and pin down the row's own visibility setting and the first combo's DataSource after each step. It should also link with None after details mode and check that both stay put, and check that a freshly constructed control already has its pension-part list. Reading Visible on an unparented control may be misleading, so the test probably needs to host it in a shown form.

@@ -1,9 +1,9 @@
 /*
  * A WinForms user control that edits one T_BH_WiseRet_YeudLeKizvaAmountDef_Kelet object through
  * two option combos and three amount fields. The constructor builds the layout and calls
- * InitCombos while both context fields still hold their enum defaults. LinkData then stores the
- * data object and the two context values and calls initGuiContext, which shows or hides the
- * pension row and runs InitCombos again to pick the first combo's list. GetDataFromUI and
+ * initGuiContext while both context fields still hold their enum defaults. LinkData then stores
+ * the data object and the two context values and calls initGuiContext again, which shows or hides
+ * the pension row and picks the first combo's list. GetDataFromUI and
  * SetDataToUI copy the five values between the controls and _data, and BindGuiToData registers
  * each control under the name of the matching data property.
  */
@@ -20,9 +20,9 @@
       public T_BH_WiseRet_YeudLeKizvaAmountDef_Kelet_Control()
       {
          InitializeComponent();
-         // This runs before LinkData, so the first combo's list depends only on the enum defaults
-         // and is chosen again once real contexts arrive.
-         InitCombos();
+         // This runs before LinkData, so it sees only the enum defaults; LinkData calls it again
+         // once real contexts arrive.
+         initGuiContext();
       }
 
       /// <summary>
@@ -346,9 +346,10 @@
       private OneRezefKizva_GuiContext_KizvaOrPizuiim _guiContext2;
 
       /// <summary>
-      /// In details mode the pension row is hidden and in summary mode it is shown; None or any
-      /// other value leaves its visibility unchanged. The lists are then reloaded so they match the
-      /// new context.
+      /// In details mode the pension row is hidden and the first combo gets the single-manak list;
+      /// in summary mode the row is shown and the list is picked by _guiContext2. None or any other
+      /// value leaves both the row's visibility and the first combo's DataSource unchanged. An
+      /// unmatched _guiContext2 leaves only the DataSource as it was.
       /// </summary>
       private void initGuiContext()
       {
@@ -359,32 +360,11 @@
             case OneRezefKizva_GuiContext.InDetailsMode:
                // 1.3.3.2:     אין הגדרה בפרוט גבוה כי אין אפשרויות אחרות במידת הצורך  
                bH_VerticalGroup4.Visible = false;
+               Lt_YeudLekizvaOptionRequest.DataSource = ListsValues.SingleManak_YeudLekizvaOptionRequest;
                break;
             case OneRezefKizva_GuiContext.InSummaryMode:
                // 1.3.3.2:     הגדרה לפנסיות 
                bH_VerticalGroup4.Visible = true;
-               break;
-
-            default:
-               break;
-         }
-         InitCombos();
-      }
-
-      /// <summary>
-      /// Details mode gets the single-manak list, and summary mode picks a list by _guiContext2.
-      /// With None, or an unmatched _guiContext2, the first combo keeps whatever DataSource it
-      /// already had.
-      /// </summary>
-      private void InitCombos()
-      {
-         switch (_guiContext) {
-            case OneRezefKizva_GuiContext.None:
-               break;
-            case OneRezefKizva_GuiContext.InDetailsMode:
-               Lt_YeudLekizvaOptionRequest.DataSource = ListsValues.SingleManak_YeudLekizvaOptionRequest;
-               break;
-            case OneRezefKizva_GuiContext.InSummaryMode:
                // A _guiContext2 value other than these two cases leaves the first combo's list as
                // it is.
                switch (_guiContext2) {
@@ -402,7 +382,7 @@
          }
 
          // The pension-part combo is given its list in every context, even in details mode where
-         // its row is hidden.
+         // its row is hidden. It is also the list that the constructor's call is there to load.
          Lt_YeudLekizvaOptionRequest_PensiaPart.DataSource = ListsValues.AdditionalDetailsForAllManakim_YeudLekizvaOptionRequest_PensiaPart;
 
       }
